The slot screen's delete dialog opens on no, and the tests check that, but nothing confirms no and looks at what happens to the slot. A player who backs out could lose a saved game and every test would still pass. Cover the refusal: after answering no, the slot keeps its level and play time, the dialog is gone and the slot screen stays up.

The trash can test gives slot index 0 an unlockIndex of 4, walks to the can, opens the dialog and checks that the state ends with delete="DELETE SLOT 1" no. Then it moves left, sees yes and presses the button. The no answer is therefore observed as the starting choice but never confirmed. If the button deleted the slot whatever was selected, this test would go through exactly the same steps and notice nothing. Losing a save after declining to delete it is the worst thing this dialog could do, so it deserves a case of its own.

The new case needs the same walk: left, stop, right, stop, then the button and ten frames. I could copy those lines, but the two tests would then hold two versions of a route that depends on the screen's layout. I prefer to put the walk in OpenDeleteDialog beside the other helpers and let both tests use it. It keeps both checks, the one for trash and the one for no, so the delete test loses nothing and the refusal test proves it really is on no before it presses. I leave the helper an instance method, because it only needs to be called from tests. Extending the delete test to refuse first and delete afterwards would also work, but a failure would then be harder to place, and the walk back to the can would depend on where the refusal leaves the player.

For the input I keep unlockIndex at 4, which should be shown as LV5, and add a play time of 7260 seconds, which is two hours and one minute and should be shown as 02 01. With the present steps, that slot reaches yes and is deleted. With the new steps, the button is pressed while no is selected, so the expected text is slot1=LV5 02 01 and the stored unlockIndex is still 4. Using a play time other than zero matters, since a partial reset that spared the level would otherwise slip past.

I compare the play time through the screen text and not as an exact stored number. The game probably adds time to the current slot while it runs, and a second or two must not break the test; the minutes shown leave room for that. The stored level has no such drift, so I check it directly as well as on screen.

The test waits 60 frames after the press, as the yes path does, so a late deletion or a scene change has the same time to appear. It then pins down that the scene is still SlotSelect and that delete= has left the state, which shows the dialog closed instead of merely ignoring the button. I have not confirmed that the dialog closes within those frames; that still has to be checked by running it, though it is the behaviour a player would expect.

@@ -36,6 +36,17 @@
     /// </summary>
     static SaveSystem.GameData Slot(int i) => SaveSystem.Instance.GetSaveDataAtIndex(i);
 
+    // Walks from the slot screen's start to the first slot's trash can and opens its delete dialog.
+    void OpenDeleteDialog()
+    {
+        Type("left", "stop", "right", "stop");
+        Assert.EndsWith("trash", State);
+
+        // The dialog starts on no.
+        Type("button", "wait 10");
+        Assert.EndsWith("delete=\"DELETE SLOT 1\" no", State);
+    }
+
     // Three action games and a racing game unlocked at level 1, and one more at level 6.
     static void Games()
     {
@@ -98,16 +109,29 @@
     }
 
     [Fact]
+    public void TheTrashCanKeepsTheSlotAfterNo()
+    {
+        // Two hours and one minute of play, so a reset of the time alone would show too.
+        Slot(0).unlockIndex = 4;
+        Slot(0).totalGameTimePlayed = 7260;
+        Load("SlotSelect");
+        OpenDeleteDialog();
+        Type("button", "wait 60");
+
+        Assert.Equal("SlotSelect", Scene);
+        Assert.Contains("slot1=LV5 02 01", State);
+        Assert.DoesNotContain("delete=", State);
+        Assert.Equal(4, Slot(0).unlockIndex);
+    }
+
+    [Fact]
     public void TheTrashCanDeletesASlotAfterYes()
     {
         Slot(0).unlockIndex = 4;
         Load("SlotSelect");
-        Type("left", "stop", "right", "stop");
-        Assert.EndsWith("trash", State);
-
-        // The delete dialog starts on no; moving left selects yes before the button is pressed.
-        Type("button", "wait 10");
-        Assert.EndsWith("delete=\"DELETE SLOT 1\" no", State);
+        OpenDeleteDialog();
+
+        // Moving left selects yes before the button is pressed.
         Type("left");
         Assert.EndsWith("yes", State);
         Type("stop", "button", "wait 60");
